The proffer-service and security-manager interface IDs are each spelled out twice, once in a Guid attribute on the nested COM interface and once in the static Guid value used by Attach and QueryService. If one copy is changed or mistyped, the helper silently stops matching the browser's requests. Each ID should be written in a single place that both uses share, with no change in behaviour.

The helper needs each of two interface IDs in two forms. The COM interop layer reads the Guid attribute on the nested IProfferService and IInternetSecurityManager interfaces to know what it is casting to and what it is exposing. The code also needs Guid values at run time. Attach passes IID_IProfferService as both service and interface ID. QueryService compares the incoming GUIDs against IID_IInternetSecurityManager. Today each ID is typed out as a literal twice, once in the field initialiser and once in the attribute. Nothing ties the two copies together. A slip in one digit of the field would make QueryService answer E_NOINTERFACE to every request while the interface itself still marshals correctly. The browser would then quietly fall back to its own security manager, and nothing would flag it.

My fix is a private const string for each ID in the outer class. The attribute takes it by name, and so does the field initialiser through new Guid. Attribute arguments must be compile-time constants, and a const string qualifies. The nested interfaces can reach a private const of their containing class, so the consts stay private. I also considered deriving the fields from typeof(IProfferService).GUID, which reads the attribute back. That keeps the literal only in the attribute, but it hides where the value comes from behind reflection. It also moves the dependency to type-initialisation time. The const is plainer and gives the same single source.

The field names IID_IProfferService and IID_IInternetSecurityManager stay as they are, and so do their static, non-readonly declarations. Attach copies them into locals before passing them by ref, and QueryService only compares against them, so neither method needs to change. INET_E_DEFAULT_ACTION is internal and used elsewhere in the program, and it stays untouched. The IServiceProvider ID appears only once, in its attribute, so it has no duplicate to fold and I leave it alone. The interface bodies and their slot order stay as they are; only the two Guid attribute arguments change.

For a concrete case, take a QueryService call where guidService and riid are both 79eac9ee-baf9-11ce-8c82-00aa004ba90b. Today the comparison against the field passes, and the call returns 0 with a pointer from GetComInterfaceForObject. Afterwards the field is built from the same text through InternetSecurityManagerIid, so the result is identical. A call asking for cb728b20-f786-11ce-92ad-00aa00a74cd0 as the service still fails the first comparison and returns E_NOINTERFACE. Attach still queries and proffers with exactly the GUIDs it used before.

A test worth pinning down would assert that typeof(InternetSecurityManagerHelper.IInternetSecurityManager).GUID matches the ID QueryService accepts, and likewise for IProfferService against what Attach requests. That guards the agreement structurally even if someone later reintroduces a literal.

@@ -39,8 +39,14 @@
     /// Returned by QueryService for any service or interface other than the security manager.
     /// </summary>
     private const int E_NOINTERFACE = unchecked((int)0x80004002);
-    private static Guid IID_IProfferService = new Guid("cb728b20-f786-11ce-92ad-00aa00a74cd0");
-    private static Guid IID_IInternetSecurityManager = new Guid("79eac9ee-baf9-11ce-8c82-00aa004ba90b");
+    /// <summary>
+    /// The interface IDs as text, shared by the Guid attributes on the nested interfaces and the
+    /// Guid values below, so that each ID is written once and the two cannot drift apart.
+    /// </summary>
+    private const string ProfferServiceIid = "cb728b20-f786-11ce-92ad-00aa00a74cd0";
+    private const string InternetSecurityManagerIid = "79eac9ee-baf9-11ce-8c82-00aa004ba90b";
+    private static Guid IID_IProfferService = new Guid(ProfferServiceIid);
+    private static Guid IID_IInternetSecurityManager = new Guid(InternetSecurityManagerIid);
 
     /// <summary>
     /// Written by ProfferService to identify this registration with the browser.
@@ -134,7 +140,7 @@
       [PreserveSig] int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject);
     }
 
-    [ComImport, Guid("cb728b20-f786-11ce-92ad-00aa00a74cd0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid(ProfferServiceIid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IProfferService
     {
       void ProfferService(ref Guid rguidService, IServiceProvider psp, out int pdwCookie);
@@ -145,7 +151,7 @@
     /// The methods follow the COM interface's slot order, so reordering them would send the
     /// browser's calls to the wrong methods.
     /// </summary>
-    [ComImport, Guid("79eac9ee-baf9-11ce-8c82-00aa004ba90b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid(InternetSecurityManagerIid), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IInternetSecurityManager
     {
       [PreserveSig] int SetSecuritySite(IntPtr pSite);
